The connect window only gives troubleshooting advice when one of its three hardware checks fails: no receiver found, no RTL2832U chipset, or no R820T tuner. If the device still fails to connect after all three pass, the message area keeps whatever placeholder text the layout has. The user gets no guidance in exactly the case that is hardest to diagnose.

When the device is not connected but every hardware check passes, the window should show a general set of tips. On Windows these should include the driver step, matching how the other Windows messages are numbered.

The constructor checks the connection only through `MyRtlSdr.IsConnected`. When that is false, it walks three flags on `Device` in a fixed order: `Found_RTLSDR_Receiver`, `Found_RTL2832U_ChipSet`, then `Found_RafaelMicroR820T_Tuner`. The first flag that is false writes a tailored message into `txtConnectMessage`. In the Windows branch that message is followed by `return`. Nothing runs after the third check, so when all three flags are true and `IsConnected` is still false, the method ends without writing `txtMsg.Text`. The comment at the top of the Windows block says as much: "no fall back to discern specific problems!". The non-Windows branch has the same shape, and its tuner check even carries a comment explaining why it needs no `return`.

That silent case is real, not theoretical. A dongle that is detected down to the tuner can still fail to open. On Windows the WinUSB binding may have been replaced since setup. On any platform another program may be holding the device, or it may need reseating. Today the user sees whatever text the XAML ships in that block, which is the least helpful outcome for the case with the least obvious cause.

I want one fallback assignment in each platform branch, placed after the tuner check. It should run only when `IsConnected` is false and none of the three checks has already returned. On Windows the earlier checks already return, so placing the assignment after the tuner block is enough. On non-Windows the tuner check has no `return`, so I add one there, just as the Windows branch has. Otherwise the fallback would overwrite the tuner message. That makes the "needs no return" comment false, so it goes.

The fallback text lives in one small private static method that takes `isWindows`. I prefer that to pasting two more long interpolated blocks into the constructor. The constructor already repeats the attachment tip six times, and a fourth copy per branch would make the tip numbering harder to keep straight. The helper follows the same convention as the existing messages. Windows keeps a driver tip as (2) and puts the new "recognised but could not be opened" tip at (3). Other platforms drop the driver tip and number the new one (2), as the comment in the non-Windows block describes. The new driver wording tells the user to reinstall the WinUSB driver for the device. It does not repeat any address, because the earlier Windows messages already carry the setup instructions.

I considered folding the fallback into the existing checks by inverting them, or building every message from shared tip constants. Either would rewrite the existing strings, and those messages must stay character for character, including their current "The The" wording. Adding a separate path leaves every existing message, its order and its early return exactly as they are.

Edge cases matter here. When `IsConnected` is true, neither the old checks nor the new fallback run, so the layout text stays. The Windows comment says this already, and I extend it to mention the new path. When exactly one flag is false, the behaviour is unchanged on both platforms, because each earlier check still returns before reaching the fallback. If several flags are false, the first failing check in order still wins.

Take a Windows host with `IsConnected` false and all three `Found_` flags true. Today the method falls off the end of the tuner check and the message block keeps its layout text. With the change it shows three tips. The first is the existing "(1) Check that an RTLSDR USB dongle is securely attached to your PC." The second says the WinUSB driver may have been replaced or removed and should be reinstalled. The third says the receiver was recognised but could not be opened, and that any other application using it should be closed before reconnecting the dongle.

On a Linux host with the same flags, today's result is again the layout text. Afterwards it is the attachment tip followed by "(2) The receiver was recognised but could not be opened…". On a Linux host where only `Found_RafaelMicroR820T_Tuner` is false, the old code writes the two-line tuner message and ends. The new code writes the same message and then returns, so the fallback never replaces it.

Beyond the two branches and the helper, comments need mending. The file header's description of the message block gains the general-steps case. Both "no fall back" comments now say a general fall back exists. Nothing outside the class changes. The constructor signature and `OpenBrowser` are untouched, so construction with an object initializer keeps working as before.

A test should pin the helper's output for `true` and `false`. It should confirm the numbering (3) on Windows and (2) elsewhere, and that both start with the unchanged attachment tip. A constructor-level check, if the UI harness allows it, should set all three flags true with `IsConnected` false and assert that the message is no longer the layout default. It should also confirm that a failing tuner flag on non-Windows still yields the tuner message.

@@ -2,7 +2,8 @@
  * Builds the window that reports an RTL-SDR connection attempt. The constructor loads the XAML
  * layout and shows the device serial number tagged with the host OS. When the device is not
  * connected, it fills a message block with troubleshooting steps chosen by the first hardware
- * check that fails. Windows messages add a driver-installation step that other platforms omit. A
+ * check that fails, or with general steps when every hardware check passes but the device still
+ * did not connect. Windows messages add a driver-installation step that other platforms omit. A
  * static helper opens a URL with the platform's default handler, and the cancel button handler
  * records a zero connect status before closing this window and every other window.
  */
@@ -58,13 +59,14 @@
 
         if (isWindows == true)
         {
-            //--> Software NOT installed correctly (no fall back to discern specific problems!)
+            //--> Software NOT installed correctly (a general fall back covers what the checks cannot discern)
             if (MyRtlSdr.IsConnected == false)
             {
                 // The three hardware checks run from most general to most specific, and the first
                 // one that is false sets the message and returns, so later checks never overwrite
-                // it. When the device reports connected, none of them run and the message keeps
-                // whatever text the layout loaded.
+                // it. When all three pass but the device is still not connected, a general message
+                // is shown instead. When the device reports connected, none of them run and the
+                // message keeps whatever text the layout loaded.
                 if (Device.Found_RTLSDR_Receiver == false)
                 {
                     txtMsg.Text = $"{"(1) Check that an RTLSDR USB dongle is securely attached to your PC."}" +
@@ -100,15 +102,20 @@
 
                     return;
                 }
+
+                // Every hardware check passed yet the device did not connect, so a general
+                // message replaces whatever text the layout loaded.
+                txtMsg.Text = GetUnopenedDeviceMessage(isWindows);
             }
         }
         else
         {
-            //--> Software NOT installed correctly (no fall back to discern specific problems!)
+            //--> Software NOT installed correctly (a general fall back covers what the checks cannot discern)
             if (MyRtlSdr.IsConnected == false)
             {
-                // Non-Windows platforms use the same check order but drop the driver tip, so the
-                // hardware requirements are numbered (2) instead of (3).
+                // Non-Windows platforms use the same check order and the same general fall back
+                // but drop the driver tip, so the hardware requirements are numbered (2) instead
+                // of (3).
                 if (Device.Found_RTLSDR_Receiver == false)
                 {
                     txtMsg.Text = $"{"(1) Check that an RTLSDR USB dongle is securely attached to your PC."}" +
@@ -128,13 +135,39 @@
 
                 if (Device.Found_RafaelMicroR820T_Tuner == false)
                 {
-                    // This is the last check, so it needs no return: the constructor ends here
-                    // either way.
                     txtMsg.Text = $"{"(1) Check that an RTLSDR USB dongle is securely attached to your PC."}" +
                         $"\n\n{"(2) The The application requires an RTLSDR receiver using the Rafael Micro R820T tuner."}";
-                }
+
+                    return;
+                }
+
+                // Every hardware check passed yet the device did not connect, so a general
+                // message replaces whatever text the layout loaded.
+                txtMsg.Text = GetUnopenedDeviceMessage(isWindows);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the tips shown when the receiver, chipset and tuner were all recognised but the
+    /// device still did not connect. Windows keeps a driver tip, so the last tip is numbered (3)
+    /// there and (2) on other platforms.
+    /// </summary>
+    private static string GetUnopenedDeviceMessage(bool isWindows)
+    {
+        string strAttach = "(1) Check that an RTLSDR USB dongle is securely attached to your PC.";
+        string strInUse  = "The receiver was recognised but could not be opened.  Close any other application that may be using it and reconnect the dongle.";
+
+        if (isWindows == true)
+        {
+            return $"{strAttach}" +
+                $"\n\n{"(2) The WinUSB software driver may have been replaced or removed since it was installed.  " +
+                $"Reinstall the WinUSB driver for the RTLSDR device."}" +
+                $"\n\n(3) {strInUse}";
+        }
+
+        return $"{strAttach}" +
+            $"\n\n(2) {strInUse}";
     }
 
     private void InitializeComponent()
